RestingManager repeats itself. Camping events live in two collections that must be kept in step by hand, so registering a null name throws yet leaves a stray entry that breaks later event picks. Placing a prefab on the canvas is spelled out twice, and the incense list and ambush chance bury their main point under inline detail. Simplify this so that each event is stored once and each of these steps is stated in one place. Public members, ambush numbers, incense values and event selection must stay as they are. The only accepted difference is that a rejected null name leaves nothing behind.

The clearest duplication is in how camping events are stored. mCampingEvents holds the names and mCampingEventTags maps the same names to their tag strings. Every name sits in both, and the only thing the list adds is registration order. Two collections for one fact means an invariant that someone has to maintain, and the comment in PlayEvent says so outright: every listed event has a tag entry because AddCampingEvent sets both.

That invariant has a hole. AddCampingEvent adds to the list first and writes the dictionary second. With a null name, Contains returns false, the null goes into the list, and then the dictionary indexer throws ArgumentNullException. The caller sees the exception, but the list keeps the null. The next PlayEvent that gets as far as filtering looks up mCampingEventTags with that null and throws again, far from the cause. I have no reason to think the quest loader passes a null name, but it shows that the pair can drift apart.

The fix is to keep only the dictionary. Its keys are already unique, so the Contains check goes away, and assigning through the indexer covers both the first registration and a repeated one. A null name still throws the same exception from the same statement, only now nothing has been stored before it. The coalescing of null tags to an empty string stays, because PlayEvent still calls Contains on the stored value.

I consider the opposite direction too: a single list of small entry objects holding a name and its tags. That would make registration order explicit, but it needs a new type and a search on every registration, and it would quietly accept a null name unless I wrote a guard. The dictionary does more with less code and keeps the present failure for bad input.

Order is the one point to check in that choice. The contract of Dictionary does not promise an enumeration order, although one that never has anything removed yields insertion order in practice, and reassigning an existing key does not move it. Neither AddCampingEvent nor PlayEvent removes an entry. More to the point, the chosen event is candidates at a uniformly random index, so every candidate has the same probability whatever the order. Nothing should rest on the position, and the field comment should stop advertising it.

PlayEvent then walks the pairs directly. For each one it tests whether the tag string contains the requested tag and, only if it does, asks ScriptedDialogueSceneManager whether the event is usable. That is the same short-circuit order as the lambda has now, so the dialogue manager is asked about the same events. A plain loop also has the name and tags together, so there is no second lookup per event. One theoretical difference is that registering an event from inside the usability check would invalidate the enumeration; a check of that sort probably registers nothing, so I accept it.

Take three registrations: "wolves" with "camping night", "bandits" with "camping", then "wolves" again with "road". Today the list is wolves, bandits and the dictionary has wolves mapped to "road" and bandits to "camping". Filtering for "camping" rejects wolves and leaves bandits, if the dialogue manager calls it usable. With the dictionary alone there are the same two keys with the same values, and the filter gives the same single candidate.

The second repetition is the spawning call. ShowPreCampingPopup and StartRest both load an asset through Loader and instantiate it under the transform of the object tagged Canvas, differing only in the prefab constant. If the way of finding the canvas ever changes, both have to follow. A small private helper that takes the prefab path and returns the spawned object covers both: the popup ignores the result, while StartRest takes the CampingScreen component from it. StartRest already assigns the result of this very expression to a GameObject, so the return type is settled.

Timing inside StartRest matters, because the campsite item is removed from the inventory just before the screen is spawned. The helper call sits exactly where the instantiate call sits now, and within it the asset is still loaded before the canvas is looked up. If either step fails, it fails at the same moment as today, with the item already spent. Changing that would be a separate decision, not a simplification.

GetChanceOfAmbush mixes two concerns: the arithmetic, and finding out how many lookout slots are filled on a screen that may not be open. The counter, the null test around it and two near-identical increments take more room than the formula they feed. I move the count into its own private method, which returns 0 when no screen is open and otherwise adds one for each non-null slot. The chance method is then the tile risk and one line of formula, with the comment explaining the quarter per lookout right above it.

The numbers do not move. With a risk of 80 and both slots filled, the present code counts 2 and returns 80 times 0.5, which is 40. With one slot filled it returns 60, and with no screen it returns 80. The new method yields 2, 1 and 0 in those cases and feeds the same expression. I keep the comparisons against null on mCampingScreen as they are, since it is a Unity component and a destroyed one must go on counting as absent.

The incense getter has a similar problem of depth. The object initializer that turns a perk into a CampingIncense sits inside an if, inside a loop, inside the getter, so the question of which perks count as incense and the question of what an incense consists of are tangled. I put the construction in a private method that takes the perk. The casts stay exactly as written, including the step through int before IncenseEffectEnum, so a ModifierValueA of 12.7 still becomes a PointCost of 12. The range check from Incense0 to Incense28 stays in the loop, and entries are still added one at a time in the order met.

None of this touches what other code relies on. The camping screen asks for the ambush chance, plays the "camping" event and filters AllIncense by Unlocked; the quest loader registers events through AddCampingEvent with a name and tags. Those members keep their names, parameters and return types, and the new methods are all private. I leave the shared camping state alone, because who clears mCampingScreen, and when, is behaviour rather than repetition.

A test should pin down the registration rules first: registering a name twice leaves one candidate carrying the latest tags, null tags match no ordinary tag such as "camping" and do not throw, and a null name throws ArgumentNullException without spoiling a later pick. Beyond that, the chance for zero, one and two lookouts at a fixed risk is worth asserting, as is one incense built from a perk with fractional values. The spawning helper needs a scene with a Canvas object, so a quick check that both screens appear under it is probably enough.

@@ -39,10 +39,8 @@
     /// </summary>
     private List<CampingIncense> mAllIncense = new List<CampingIncense>();
     /// <summary>
-    /// Event names in order of registration, without duplicates; mCampingEventTags holds each
-    /// name's tag string, which PlayEvent searches by substring.
-    /// </summary>
-    private List<string> mCampingEvents = new List<string>();
+    /// Each registered event name with its tag string, which PlayEvent searches by substring.
+    /// </summary>
     private Dictionary<string, string> mCampingEventTags = new Dictionary<string, string>();
     private CampingScreen mCampingScreen;
 
@@ -64,15 +62,7 @@
                     // from Incense0 to Incense28.
                     if (perk.Type >= PerkUpgradeType.Incense0 && perk.Type <= PerkUpgradeType.Incense28)
                     {
-                        mAllIncense.Add(new CampingIncense
-                        {
-                            Name = perk.Label,
-                            PointCost = (int)perk.ModifierValueA,
-                            PrimaryEffect = (IncenseEffectEnum)(int)perk.ModifierValueB,
-                            SecondaryEffect = (IncenseEffectEnum)(int)perk.ModifierValueC,
-                            Tier = perk.Tier,
-                            UniqueId = perk.UniqueId
-                        });
+                        mAllIncense.Add(CreateIncense(perk));
                     }
                 }
             }
@@ -81,21 +71,41 @@
     }
 
     /// <summary>
+    /// Builds the incense that stands for one incense perk. The caller checks the perk's type.
+    /// </summary>
+    private static CampingIncense CreateIncense(GuildPerkUpgrade perk)
+    {
+        return new CampingIncense
+        {
+            Name = perk.Label,
+            PointCost = (int)perk.ModifierValueA,
+            PrimaryEffect = (IncenseEffectEnum)(int)perk.ModifierValueB,
+            SecondaryEffect = (IncenseEffectEnum)(int)perk.ModifierValueC,
+            Tier = perk.Tier,
+            UniqueId = perk.UniqueId
+        };
+    }
+
+    /// <summary>
     /// Registering a known name again keeps its single slot but replaces its tags; null tags are
     /// stored as an empty string so PlayEvent never calls Contains on null.
     /// </summary>
     public void AddCampingEvent(string name, string tags)
     {
-        if (!mCampingEvents.Contains(name))
-        {
-            mCampingEvents.Add(name);
-        }
         mCampingEventTags[name] = tags ?? "";
     }
 
     public void ShowPreCampingPopup()
     {
-        Instantiate(Loader.Instance.LoadAsset(PRE_CAMPING_PREFAB), GameObject.FindGameObjectWithTag("Canvas").transform);
+        SpawnOnCanvas(PRE_CAMPING_PREFAB);
+    }
+
+    /// <summary>
+    /// Loads the prefab and spawns it under the object tagged Canvas.
+    /// </summary>
+    private static GameObject SpawnOnCanvas(string prefabPath)
+    {
+        return Instantiate(Loader.Instance.LoadAsset(prefabPath), GameObject.FindGameObjectWithTag("Canvas").transform);
     }
 
     /// <summary>
@@ -121,15 +131,21 @@
     public float GetChanceOfAmbush()
     {
         GetCampingLocationSpotSecurity(out int risk);
-        int lookouts = 0;
-        if (mCampingScreen != null)
-        {
-            if (mCampingScreen.Lookout0 != null) lookouts++;
-            if (mCampingScreen.Lookout1 != null) lookouts++;
-        }
         // Each filled lookout slot removes a quarter of the risk, so risk 80 with both lookouts
         // gives 80 * 0.5 = 40, which PlayEvent reads as a percent.
-        return risk * (1f - 0.25f * lookouts);
+        return risk * (1f - 0.25f * CountLookouts());
+    }
+
+    /// <summary>
+    /// Counts the filled lookout slots on the camping screen; with no screen open there are none.
+    /// </summary>
+    private int CountLookouts()
+    {
+        if (mCampingScreen == null)
+        {
+            return 0;
+        }
+        return (mCampingScreen.Lookout0 != null ? 1 : 0) + (mCampingScreen.Lookout1 != null ? 1 : 0);
     }
 
     public void StartRest()
@@ -142,8 +158,7 @@
             return;
         }
         PartyManager.Instance.RemoveItemFromInventory(campsite);
-        GameObject go = Instantiate(Loader.Instance.LoadAsset(CAMPING_PREFAB), GameObject.FindGameObjectWithTag("Canvas").transform);
-        mCampingScreen = go.GetComponent<CampingScreen>();
+        mCampingScreen = SpawnOnCanvas(CAMPING_PREFAB).GetComponent<CampingScreen>();
     }
 
     /// <summary>
@@ -178,11 +193,17 @@
         {
             return;
         }
-        // Every listed event has a tag entry, because AddCampingEvent sets both. The candidates
-        // are events whose tags contain the given tag and that the dialogue manager reports
-        // usable, and one is picked uniformly.
-        List<string> candidates = mCampingEvents.FindAll(e => mCampingEventTags[e].Contains(tag)
-            && ScriptedDialogueSceneManager.Instance.CheckIfEventIsUsable(ScriptedDialogueSceneManager.Instance.GetScriptedEventInfo(e)));
+        // The candidates are events whose tags contain the given tag and that the dialogue
+        // manager reports usable. One is picked uniformly, so their order does not matter.
+        List<string> candidates = new List<string>();
+        foreach (KeyValuePair<string, string> campingEvent in mCampingEventTags)
+        {
+            if (campingEvent.Value.Contains(tag)
+                && ScriptedDialogueSceneManager.Instance.CheckIfEventIsUsable(ScriptedDialogueSceneManager.Instance.GetScriptedEventInfo(campingEvent.Key)))
+            {
+                candidates.Add(campingEvent.Key);
+            }
+        }
         if (candidates.Count > 0)
         {
             ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(candidates[Random.Range(0, candidates.Count)]);
